The global yield rules only report what bosses that are already defeated give. There is no way to ask what is still locked: which bosses would raise wood, stone, core wood, fine wood or ashwood yields, and by how much. A compendium page that wants to show "defeat this boss for +20% fine wood" would have to copy the boss-to-resource table and keep it in step by hand. The rules should also answer the opposite question, with the same ordering, the same skipping of switched-off percents and the same off switches. What today's callers get must not change.

Today `GlobalYieldRules.Parts` does two jobs at once. Its switch encodes which boss indices feed which resource, and through `Add` it also filters on `killed[boss] && percent > 0`. Because the filter sits inside `Add`, the table of rules can only be read through the lens of "already defeated". Anything that wants the complementary view, meaning bosses still standing and what they would add, has no entry point. It would need its own copy of the switch: 0 and 1 plus the later loop for wood, 1 and the later loop for stone, 1 for core wood, 1 and 4 for fine wood, and 6 for ashwood.

I want the table to exist once and both views to be derived from it. So I am splitting the switch into a private `Rules` method. For a resource, it returns every (boss, percent) pair that can contribute, defeated or not, as `KeyValuePair<int, double>`. `System.Collections.Generic` is already imported, so no new using is needed. A shared `Select` then keeps the existing guard, which returns an empty list for null flags, a wrong length against `ProgressionMath.BiomeCount`, or null settings. It walks the rules and keeps those where `killed[boss] == defeated` and the percent is positive. `Parts` becomes `Select(..., true)` and the new `Pending` becomes `Select(..., false)`.

I considered a simpler alternative: give `Parts` a boolean parameter. That would change a signature that several call sites use in its three-argument form, and a bare `true`/`false` at those sites reads badly. Two named entry points over one private selector keep every existing call compiling and reading as it does now. I also considered having `Pending` call `Parts` and subtracting the result from a full list. That needs an equality notion on `BonusBreakdown.Portion` that I do not want to depend on, and it is more roundabout than filtering on the flag directly.

`Parts` has to stay exactly as it behaves now. The rules list keeps the switch order, and `Select` filters in list order, so portions come out in the same sequence as before. The condition for a defeated portion is still a true flag and a percent above zero. The empty-list cases are unchanged, and a resource without a case still yields nothing, because `Rules` returns an empty list and `Select` then returns an empty list. Index bounds are no different: `killed[6]` for ashwood is only reached after the length check, as before. Callers that build settings and pass them to `Parts`, then `Total`, therefore get identical numbers.

On the `GlobalMaterialProgress` side, `Bonus` gains a sibling, `Locked`. It applies the same `Plugin.Enabled` / `Plugin.Materials` early return of 0, reads fresh settings, and totals `Pending`. That way the off switches affect the locked figure exactly as they affect the earned one, and nothing is advertised while the feature is disabled. The file header currently says "The result is 0 when…", and that has to become plural and mention the new pair.

Take the defaults with bosses 0, 1 and 2 defeated. For fine wood, `Parts` gives one portion, boss 1 at 10, both now and afterwards. `Pending` gives boss 4 at 20, so `Locked` would report 20. For ashwood, `Parts` is empty and `Pending` holds boss 6 at 10. Wood stays at 10 + 10 + 5 = 25 from `Parts`. `Pending` lists 5 for every later index from 3 up to `BiomeCount - 1`.

For edge cases, a percent configured as 0 or negative is dropped from both views. That means a bonus that has been switched off is never shown as something to unlock, which is what I want. If every boss is defeated, `Pending` is empty for every resource. If none is, `Parts` is empty and `Pending` equals the full rule set minus non-positive entries. For any valid flags array, the two views together give exactly the positive rules, with no overlap.

Tests should pin several things. `Parts` must return the same portions in the same order as before for each resource and several flag patterns. `Pending` and `Parts` must be disjoint, and their union must cover every positive rule. Both must return empty lists for null flags, a wrong length or null settings. `Pending` must skip zero percents. The fine wood example above should give 10 from the one and 20 from the other. `Locked` should return 0 when the materials option is off.

@@ -1,8 +1,9 @@
 /*
  * Works out world-wide material yield bonuses from defeated bosses. Bonus reads the nine
  * percentages from config into a settings object, GlobalYieldRules.Parts turns them into per-boss
- * portions for one resource, and Total sums them. The result is 0 when the plugin or the materials
- * option is off.
+ * portions for one resource, and Total sums them. GlobalYieldRules.Pending lists the portions that
+ * bosses not yet defeated still hold back, and Locked sums those. Both results are 0 when the plugin
+ * or the materials option is off.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,15 @@
             if (Plugin.Enabled == null || !Plugin.Enabled.Value || !Plugin.Materials.Value) return 0;
             return GlobalYieldRules.Total(GlobalYieldRules.Parts(resource, defeated, Settings()));
         }
+
+        /// <summary>
+        /// Percent still locked behind undefeated bosses for one resource. Reads config like Bonus.
+        /// </summary>
+        internal static double Locked(GlobalResource resource, bool[] defeated)
+        {
+            if (Plugin.Enabled == null || !Plugin.Enabled.Value || !Plugin.Materials.Value) return 0;
+            return GlobalYieldRules.Total(GlobalYieldRules.Pending(resource, defeated, Settings()));
+        }
     }
 
     internal static class GlobalYieldRules
@@ -44,30 +54,49 @@
         /// null. A resource with no case here also gets an empty list.
         /// </summary>
         internal static List<BonusBreakdown.Portion> Parts(GlobalResource resource, bool[] killed, GlobalYieldSettings s)
+        { return Select(resource, killed, s, true); }
+        /// <summary>
+        /// The portions that bosses not yet defeated would add, in the same order and with the same
+        /// empty-list cases as Parts. Non-positive percents are left out here as well.
+        /// </summary>
+        internal static List<BonusBreakdown.Portion> Pending(GlobalResource resource, bool[] killed, GlobalYieldSettings s)
+        { return Select(resource, killed, s, false); }
+        internal static double Total(List<BonusBreakdown.Portion> parts) { double t = 0; foreach (BonusBreakdown.Portion p in parts) t += p.Percent; return t; }
+        /// <summary>
+        /// Keeps the rules whose boss flag equals defeated and whose percent is positive.
+        /// </summary>
+        private static List<BonusBreakdown.Portion> Select(GlobalResource resource, bool[] killed, GlobalYieldSettings s, bool defeated)
         {
             List<BonusBreakdown.Portion> parts = new List<BonusBreakdown.Portion>();
             if (killed == null || killed.Length != ProgressionMath.BiomeCount || s == null) return parts;
+            foreach (KeyValuePair<int, double> rule in Rules(resource, s))
+                if (killed[rule.Key] == defeated && rule.Value > 0) parts.Add(new BonusBreakdown.Portion(rule.Key, rule.Value));
+            return parts;
+        }
+        /// <summary>
+        /// Every boss that can add to a resource with its percent, defeated or not. A resource with no
+        /// case here gets no rules.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> Rules(GlobalResource resource, GlobalYieldSettings s)
+        {
+            List<KeyValuePair<int, double>> rules = new List<KeyValuePair<int, double>>();
             switch (resource)
             {
                 // Example with the defaults and bosses 0, 1 and 2 defeated: 10 + 10 + 5 gives a
                 // wood total of 25.
                 case GlobalResource.Wood:
-                    Add(parts, killed, 0, s.EikthyrWood); Add(parts, killed, 1, s.ElderWood);
-                    for (int i = 2; i < ProgressionMath.BiomeCount; i++) Add(parts, killed, i, s.LaterWood); break;
+                    Add(rules, 0, s.EikthyrWood); Add(rules, 1, s.ElderWood);
+                    for (int i = 2; i < ProgressionMath.BiomeCount; i++) Add(rules, i, s.LaterWood); break;
                 case GlobalResource.Stone:
-                    Add(parts, killed, 1, s.ElderStone);
-                    for (int i = 2; i < ProgressionMath.BiomeCount; i++) Add(parts, killed, i, s.LaterStone); break;
-                case GlobalResource.CoreWood: Add(parts, killed, 1, s.ElderCoreWood); break;
-                case GlobalResource.FineWood: Add(parts, killed, 1, s.ElderFineWood); Add(parts, killed, 4, s.YagluthFineWood); break;
-                case GlobalResource.Ashwood: Add(parts, killed, 6, s.FaderAshwood); break;
+                    Add(rules, 1, s.ElderStone);
+                    for (int i = 2; i < ProgressionMath.BiomeCount; i++) Add(rules, i, s.LaterStone); break;
+                case GlobalResource.CoreWood: Add(rules, 1, s.ElderCoreWood); break;
+                case GlobalResource.FineWood: Add(rules, 1, s.ElderFineWood); Add(rules, 4, s.YagluthFineWood); break;
+                case GlobalResource.Ashwood: Add(rules, 6, s.FaderAshwood); break;
             }
-            return parts;
+            return rules;
         }
-        internal static double Total(List<BonusBreakdown.Portion> parts) { double t = 0; foreach (BonusBreakdown.Portion p in parts) t += p.Percent; return t; }
-        /// <summary>
-        /// Skips undefeated bosses and non-positive percents.
-        /// </summary>
-        private static void Add(List<BonusBreakdown.Portion> parts, bool[] killed, int boss, double percent)
-        { if (killed[boss] && percent > 0) parts.Add(new BonusBreakdown.Portion(boss, percent)); }
+        private static void Add(List<KeyValuePair<int, double>> rules, int boss, double percent)
+        { rules.Add(new KeyValuePair<int, double>(boss, percent)); }
     }
 }
